The password prompt gives the user no feedback. A wrong password closes the page silently, exactly as a correct one does, so the user cannot tell whether writing was unlocked. The prompt's message and error text are never filled in, so the page has nothing to show.

When a wrong password is entered, the page should stay open, empty the entry and show an error text so the user can try again. The page should show a prompt text whenever it opens, and the texts should be available in German and English. A correct password should still close the page and unlock writing.

Today `Write` compares `Password.PadRight(6, ' ')` with `mainViewModel.DevicePassword` and sets `WritingAllowed` to true or false. Then it runs the same tail in every case: clear the entry, set `Visible` to false and set `Greyed` to false on the main view model. From the user's side a typo and a correct entry look the same. The page disappears, the main view comes back, and only a later write attempt shows whether permission was granted. That is the gap I want to close, and it is a user-interface gap, not a logic one. The comparison itself stays exactly as it is.

The view model already has room for feedback. `ErrorMessage` and `DisplayMessage` exist as bindable properties with `SetProperty`, but nothing in the class ever assigns them, so a label bound to either stays empty. There is also a `LangSelValue` enum with `GERMAN` and `ENGLISH` that nothing uses. The intended shape seems clear: a prompt line, an error line, and a choice between the two languages. I fill those in rather than invent new bindings.

On a mismatch, the page now stays open. `WritingAllowed` is still set to false, as the comment promises, because an earlier match must not survive a wrong entry. The entry is cleared and `ErrorMessage` gets the wrong-password text. I leave `Visible` and `Greyed` alone in that branch. The main view is probably greyed by whoever opened the prompt, and it should stay greyed while the prompt is still up. The match branch keeps the old tail unchanged: clear the entry, hide the page, ungrey the main view.

Order matters in the mismatch branch. I clear `Password` first and set the error text afterwards. The `Password` setter will now clear the error when the user types, so a fresh attempt doesn't sit under a stale "wrong password" line. That clearing only happens for a non-empty value, because `Write` itself assigns an empty string, and I don't want the reset of the field to wipe the message it just set. With the check on `string.IsNullOrEmpty(value)`, the empty assignment in `Write` and the one in `Visible` leave the error alone, and any real keystroke removes it.

Showing the page already clears `Password`. I extend that branch so it also clears `ErrorMessage` and sets `DisplayMessage` to the prompt text. Reopening the prompt after a cancelled failed attempt then starts clean, with no error from last time. Hiding still keeps everything, as the existing comment says, and I adjust that comment to mention the error as well.

For the texts I add a `Language` property typed with the existing `LangSelValue`, defaulting to `ENGLISH`. Two small private methods return the prompt and the error string for the current language. I considered the `Properties` namespace that is already imported, which probably holds a resource class. But I don't know its member names, and adding resource entries is outside this class. Inline strings keyed on the enum are what the class can support on its own. When `Language` changes, the setter refreshes `DisplayMessage`. It re-translates `ErrorMessage` only if one is currently shown, so switching language never makes an error appear out of nothing.

To make the error label easy to show and hide in the view, I add a read-only `HasError` that is true when `errorMessage` is neither null nor empty. The `ErrorMessage` setter raises a change notification for it after `SetProperty`, using the same `RaisePropertyChanged(string)` call the class already uses in `DataChanged`. I don't touch `DataChanged` or its "Summary" names, since that is unrelated.

Here is a worked example. Say the device password is "abc" and the main view model stores it padded as "abc   ". The user enters "abd". Under the current lines, "abd   " differs from "abc   ", so `WritingAllowed` becomes false, the entry is emptied, `Visible` becomes false and `Greyed` becomes false: the page just closes. Under the new lines, the first two steps are the same, but `Visible` stays true, `Greyed` is not touched, and `ErrorMessage` becomes "Wrong password. Please try again." (or the German text if `Language` is `GERMAN`). `HasError` then reports true. When the user types "a", the error is cleared and `HasError` reports false again.

With the correct entry "abc", both old and new code set `WritingAllowed` to true, clear the entry, hide the page and ungrey the main view. Nothing a caller observes changes in that path. `Leave` is unchanged too: it still hides the page, revokes permission and ungreys, which is also the way out after a failed attempt.

The one existing caller constructs the prompt with `new PasswordViewModel(this)` and exposes it as a `Password` property. Both stay valid, because no constructor, command or existing property changes its signature. The new `Language` property defaults to English, so a main view model that never sets it still gets sensible texts. Wiring it to a real language choice can happen later, on the caller's side.

I also rewrite the header comment. It currently says both `Write` and `Leave` close the page and ungrey the main view, which is no longer true for a failed `Write`. I change the comment inside `Write` that says the entry is cleared whether or not it matched. That is still true, but the clearing now happens separately in each branch, so the comment moves to describe each branch.

A test should pin down several things. A mismatch leaves `Visible` true, `WritingAllowed` false, `Password` empty and `ErrorMessage` non-empty, with `HasError` true. A match leaves `Visible` false, `WritingAllowed` true and `Greyed` false. Setting `Visible` to true after a failed attempt empties `ErrorMessage` and fills `DisplayMessage`. Assigning a non-empty `Password` clears the error, while assigning an empty one does not. Switching `Language` with no error shown keeps `ErrorMessage` empty.

@@ -1,8 +1,10 @@
 /*
  * Asks for the device password before writing is allowed. Write compares the entry with the main
- * view model's DevicePassword and sets WritingAllowed; Leave withdraws that permission. Both close
- * the page and ungrey the main view. Showing the page empties the entry field, so each prompt
- * starts blank.
+ * view model's DevicePassword and sets WritingAllowed; a match closes the page and ungreys the main
+ * view, a mismatch keeps the page open and shows an error text so the user can try again. Leave
+ * withdraws the permission, closes the page and ungreys the main view. Showing the page empties the
+ * entry field, clears any earlier error and sets the prompt text in the selected Language, so each
+ * prompt starts blank.
  */
 using MvvmCross.Core.ViewModels;
 using System.Windows.Input;
@@ -23,6 +25,36 @@
         }
 
         private MainViewModelBase mainViewModel;
+
+        private LangSelValue language = LangSelValue.ENGLISH;
+        public LangSelValue Language
+        {
+            get { return this.language; }
+            set
+            {
+                this.SetProperty(ref this.language, value);
+                this.DisplayMessage = this.PromptText();
+                // Only an error that is already shown is translated; none is made to appear.
+                if (this.HasError)
+                {
+                    this.ErrorMessage = this.WrongPasswordText();
+                }
+            }
+        }
+
+        private string PromptText()
+        {
+            return this.language == LangSelValue.GERMAN
+                ? "Bitte das Gerätepasswort eingeben, um das Schreiben zu erlauben."
+                : "Please enter the device password to allow writing.";
+        }
+
+        private string WrongPasswordText()
+        {
+            return this.language == LangSelValue.GERMAN
+                ? "Falsches Passwort. Bitte erneut versuchen."
+                : "Wrong password. Please try again.";
+        }
 
         public PasswordViewModel()
         {
@@ -51,7 +83,16 @@
         public string ErrorMessage
         {
             get { return this.errorMessage; }
-            set { this.SetProperty(ref this.errorMessage, value); }
+            set
+            {
+                this.SetProperty(ref this.errorMessage, value);
+                this.RaisePropertyChanged("HasError");
+            }
+        }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(this.errorMessage); }
         }
 
         private string displayMessage;
@@ -65,7 +106,15 @@
         public string Password
         {
             get { return this.password; }
-            set { this.SetProperty(ref this.password, value); }
+            set
+            {
+                this.SetProperty(ref this.password, value);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Typing a new attempt hides the error left by the previous one.
+                    this.ErrorMessage = "";
+                }
+            }
         }
 
         private bool visible;
@@ -75,9 +124,11 @@
             set {
                     if (value)
                      {
-                         // Only showing clears the entry; hiding keeps it, and Write clears it
-                         // itself.
+                         // Only showing clears the entry and any earlier error; hiding keeps
+                         // them, and Write clears the entry itself.
                          this.Password = "";
+                         this.ErrorMessage = "";
+                         this.DisplayMessage = this.PromptText();
                      }
                      this.SetProperty(ref this.visible, value); 
                 }
@@ -100,15 +151,19 @@
             if (this.Password.PadRight(6, ' ') == mainViewModel.DevicePassword)
             {
                 mainViewModel.WritingAllowed = true;
+                // A match clears the entry and closes the page.
+                this.Password = "";
+                this.Visible = false;
+                mainViewModel.Greyed = false;
             }
             else
             {
                 mainViewModel.WritingAllowed = false;
+                // A mismatch keeps the page open for another try: the entry is cleared first and
+                // the error text then tells the user why nothing happened.
+                this.Password = "";
+                this.ErrorMessage = this.WrongPasswordText();
             }
-            // The entry is cleared after the check, whether or not it matched.
-            this.Password = "";
-            this.Visible = false;
-            mainViewModel.Greyed = false;
         }
 
     }
